Several blog calls are answered with a single whole number: creating a post, page, comment or category, changing a page or comment, and deleting a category. When such a reply has no value in it, or holds text that is not a valid number, the user gets a bare NullReferenceException, FormatException or OverflowException that doesn't say which call went wrong. These replies should instead raise the same UserFriendlyException that a server fault raises, with a message naming the method and what was wrong with the reply. Replies that are read correctly today must keep giving the same number.

The header comment describes two outcomes. A fault becomes a UserFriendlyException carrying the server's fault string, and everything else is read according to the method name. That covers a server that refuses politely. It doesn't cover a server that answers with a well-formed document of the wrong shape, and the number-valued methods are where that gap is easiest to see.

Seven cases read a number: metaWeblog.newPost, wp.newComment, wp.editComment, wp.newPage, wp.editPage, wp.deleteCategory and wp.newCategory. Each walks from Root through Element("params"), Element("param") and Element("value"), takes Value and passes it to int.Parse. The chain is identical in all seven, so they all share the same weakness and it makes sense to deal with them together.

There are two ways for that chain to go wrong. Element returns null when a child is missing, so a reply without params, param or value fails on the next step with a NullReferenceException. If the value is there but its text isn't a number, int.Parse throws FormatException, which the comment above the metaWeblog.newPost case admits. A number too large for an int gives OverflowException. None of these mentions the method that was sent.

Take wp.editPage answered by a document that is just an empty methodResponse element. Today Element("params") gives null, the following Element("param") call throws NullReferenceException, and the user sees the runtime's generic text about an object reference. With the new reader the same document gives a UserFriendlyException reading: The blog sent an unexpected reply to wp.editPage: it carries no value.

Now take metaWeblog.newPost answered with a value holding a string element with the text draft. Today int.Parse throws FormatException. Afterwards the message is: The blog sent an unexpected reply to metaWeblog.newPost: "draft" is not a valid number. If the string element holds 42 instead, both versions return 42, because Value joins the descendant text whatever typed element wraps it.

I could wrap the whole switch in a try and translate whatever comes out. I don't want that. It would also catch a NullReferenceException from a genuine bug in one of the Parse helpers and present it as the server's fault, and it would lose the difference between a missing value and bad text. Checking the two conditions where the number is read keeps the translation to exactly the failures I can explain.

Repeating those checks in all seven cases would make a long switch much longer, so one private method, ReadReplyNumber, takes the method name and the document and returns an int. Each case then shrinks to one call that passes request along. Passing request rather than a literal means the name in the message is always the one that was matched.

For the navigation I use Elements at each level and FirstOrDefault at the end. Elements on an empty sequence is just another empty sequence, so a document that stops short at any depth arrives at one null check instead of three. There is one small difference from the old chain: if the first param has no value but a later one does, the later one is read, where previously the call crashed. A method response is meant to carry a single param, so I accept that.

For the conversion I use the int.TryParse overload that takes only the string and the out argument. It applies the same default number style and current culture as the int.Parse call it replaces, so surrounding whitespace and a leading sign are treated as before. Only the failure changes: bad format, empty text and overflow all come back as false, and I raise one kind of exception for them. That is why the message says "not a valid number", which also fits a value such as 99999999999.

What callers receive on success must not move. ParseResponse returns object, and callers unbox it: wp.editComment, wp.editPage and wp.deleteCategory are cast to int and compared with 1, while metaWeblog.newPost goes through ToString and is parsed again. ReadReplyNumber returns a plain int, so the boxed type stays the same. A reply of 0 still returns 0 and so still means the operation didn't succeed; it isn't an error in the reply.

The exception type does change for malformed replies, and that is the purpose of the work. Any code that catches FormatException or NullReferenceException around these calls would stop matching; I think that is unlikely, but it should be checked. Code that already handles UserFriendlyException for faults probably picks up the new case without further work, since it is built the same way, with a PluginInfo for this object and a message.

The wording needs some care for the calls that create something. If the reply to metaWeblog.newPost can't be read, the post may well exist on the blog already. The message therefore says the reply was unexpected and doesn't claim the operation failed, so it doesn't push anyone into publishing twice. I build the exception in a small separate method, UnexpectedReply, so that both failures share one sentence. The text is a plain English literal; moving it into resources could be done later without touching the logic.

Two comments have to follow the code. The remark at metaWeblog.newPost about int.Parse throwing FormatException becomes false, and its useful half, that Value joins descendant text, belongs beside the conversion now. The header says the method name picks either a Parse helper or an inline read, so it needs to mention the shared number reader as a third route.

Tests should pin down both sides. For each of the seven names, a value of 42 in an int element, in a string element and as bare text should give 42, and a boolean element with 0 should give 0. Then a reply with no params, one with an empty param, one with an empty value, one with letters and one with 99999999999 should each raise UserFriendlyException with the method name in the message. ParseResponse is private, so such tests probably need a canned server response or reflection to reach it.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML-RPC response document into the .NET value the caller expects for the method that
  * was called. A fault response is caught first and raised as a UserFriendlyException that carries
- * the server's fault string. For any other response, the method name picks either a dedicated
- * Parse helper or an inline read of the first params/param/value element.
+ * the server's fault string. For any other response, the method name picks a dedicated Parse
+ * helper, the shared reader for replies that are one whole number, or an inline read of the
+ * first params/param/value element.
  */
 using System;
 using System.Linq;
@@ -76,16 +77,7 @@
                     break;
 
                 case "metaWeblog.newPost":
-                    // XElement.Value joins all descendant text, so a value wrapped in a typed
-                    // element such as int or string still reads as plain digits. For example, a
-                    // value holding an int element with 42 gives 42. Text that is not digits makes
-                    // int.Parse throw FormatException.
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "blogger.deletePost":
@@ -144,21 +136,11 @@
                     break;
 
                 case "wp.newComment":
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "wp.editComment":
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "wp.getComment":
@@ -186,12 +168,7 @@
                     break;
 
                 case "wp.newPage":
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "wp.getAuthors":
@@ -199,30 +176,15 @@
                     break;
 
                 case "wp.editPage":
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "wp.deleteCategory":
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "wp.newCategory":
-                    response = int.Parse(xmlResponse
-                        .Root
-                        .Element("params")
-                        .Element("param")
-                        .Element("value")
-                        .Value);
+                    response = ReadReplyNumber(request, xmlResponse);
                     break;
 
                 case "wp.getTags":
@@ -243,6 +205,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the first params/param/value element of a reply as a whole number. A reply without
+        /// such an element, or whose text is not a valid int, is raised as a UserFriendlyException
+        /// that names the method that was sent.
+        /// </summary>
+        private int ReadReplyNumber(string request, XDocument xmlResponse)
+        {
+            // Elements gives an empty sequence where Element would give null, so a reply that stops
+            // short at any level ends in the one null check below.
+            var value = xmlResponse
+                .Root
+                .Elements("params")
+                .Elements("param")
+                .Elements("value")
+                .FirstOrDefault();
+
+            if (value == null)
+                throw UnexpectedReply(request, "it carries no value");
+
+            // XElement.Value joins all descendant text, so a value wrapped in a typed element such
+            // as int or string still reads as plain digits.
+            var text = value.Value;
+            int number;
+
+            if (!int.TryParse(text, out number))
+                throw UnexpectedReply(request, "\"" + text + "\" is not a valid number");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that is not a fault but cannot be read. The operation
+        /// may still have succeeded on the server, so the message does not say that it failed.
+        /// </summary>
+        private UserFriendlyException UnexpectedReply(string request, string reason)
+        {
+            return new UserFriendlyException(
+                new PluginInfo(this),
+                "The blog sent an unexpected reply to " + request + ": " + reason + ".");
+        }
+
         #endregion
     }
 }
